When a listener fails while an appearance setting of a navigator subitem changes, the caller gets an exception but the subitem keeps the new value, so a failed assignment still takes effect. FontStyle also accepts numbers that are no font style at all. For FontStyle, Flag, ShowFlag, ForeColor and ShowPlusMinus, a failed assignment should leave the earlier value in place, tell listeners again so that they can catch up, and let the first exception reach the caller unchanged. An undefined font style should be refused at once, with a message naming the offending value. Valid assignments behave as today.

The five appearance setters all have the same shape today: they write the backing field, then call OnPropertyChanged with the property's name. Nothing guards the second step. If anything called from that notification throws, the exception travels up through the setter to the caller, but the field has already been written. The caller is told that the assignment failed, while the subitem behaves as if it had succeeded.

That matters because these settings are read again later. The navigator's item control reads ShowPlusMinus, ShowFlag and Flag from its subitem when it decides what to draw. A value that made a listener fail once is therefore still there for the next reader, and a caller who catches the exception and carries on has no hint that the bad value has stuck.

Take a subitem whose ShowFlag is false, with a listener that throws. Setting ShowFlag to true under the present lines stores true, raises the notification, and lets the exception out; reading ShowFlag afterwards gives true. What I want is the same exception at the caller, but ShowFlag reading false again, since the assignment did not complete.

FontStyle has a second gap of its own. It is an enum of bit flags, so a cast lets any integer through, and the setter stores whatever it receives. The value 17 is Bold plus a bit with no meaning. Today it is stored and announced like any other, and trouble, if it comes, probably appears only when some drawing code builds a font from it, far from the line that supplied the number.

For the font style I check before anything is stored. The defined styles are Bold, Italic, Underline and Strikeout, with the values 1, 2, 4 and 8, and Regular is 0. Masking those bits out of the value leaves the undefined ones. For 17 the remainder is 16, so the setter throws with a message that gives both 17 and 16 and names the accepted styles. For 3, which is Bold with Italic, the remainder is 0 and the assignment proceeds.

I avoid Enum.IsDefined here, tempting as it is for an enum check. It looks for a named member with exactly the given value, and 3 has no name of its own, so it would refuse perfectly good combinations. The mask asks the right question: whether every bit means something, not whether the sum has a name.

For the exception type I choose InvalidEnumArgumentException. It lives in System.ComponentModel, next to the PropertyChangedEventArgs these setters already use, and it derives from ArgumentException, so code that handles argument errors broadly will catch it. I use the constructor that takes a message, because the standard wording would give only the whole number, and the more useful fact is which bits are wrong. The cost is that ParamName stays unset, which I accept because the message opens with the property's name.

For the failed notification, the direct route would be a try and catch in each of the five setters, but that is five copies of a sequence whose order matters. I would sooner have one private generic method that takes the field by reference, remembers the previous value, stores the new one and raises the notification. Each setter then states only its field, its value and its property name. The names stay as the same string literals, so listeners that compare PropertyName see what they see now.

Notifying first and storing afterwards would be no fix. A listener normally responds to the event by reading the property back, and it would then read the old value even on a successful change. The field has to hold the new value while the event runs, which means undoing it afterwards if the event fails.

Restoring the field alone is not quite enough. With several listeners, the ones called before the failing one may already have acted on the new value, and nothing would tell them it has gone. So after putting the old value back I raise the same notification once more. In the ShowFlag example, a listener that read true on the first call reads false on the second and can repaint or recompute accordingly.

That second notification can fail too, quite possibly in the same listener. I deliberately drop an exception from it, because the first one explains why the assignment did not work and is the one the caller needs. A bare throw afterwards keeps that first exception's type and object rather than wrapping it. This is the only failure that gets swallowed, and it happens only when another exception is already on its way out, so no assignment can fail silently.

Some behaviour has to stay exactly as it is. A successful assignment still raises exactly one notification, even when the value is unchanged; adding an equality shortcut would be a different change with its own consequences. A null Flag also remains acceptable: the item control explicitly tests for a null flag before using it, so refusing null here would break a state that the program already allows for. ResetForeColor assigns through the ForeColor setter, so a reset that fails in a listener is undone in the same way.

There are limits. The rollback returns the property to the value it had before the outer assignment, so if a listener sets the same property to something else and then throws, that inner value is lost as well. I think that is the right reading of a failed assignment. For Flag, what comes back is the previous object reference; if a listener altered that object's own contents, the setter cannot undo it. The comment at the head of the file describes the setters as store and notify, so it needs to mention both the undo and the second notification.

Tests should pin down the failure path for each of the five properties: with a listener that throws on the first call, the caller receives that same exception object, the property reads its earlier value, and a listener subscribed ahead of it is called twice, seeing the new value and then the old one. A listener that throws every time should still let the first exception through. For FontStyle, 17 should raise InvalidEnumArgumentException with 17 and 16 in the message, with no notification and the stored style untouched, while 0, 3 and 15 should be accepted with a single notification each.

@@ -2,7 +2,10 @@
  * Defines a navigator group entry that holds its own collection of child subitems and a set of
  * appearance settings. Each property setter stores the value and then raises a property-changed
  * notification with that property's name through the inherited OnPropertyChanged. The notification
- * is raised even when the new value equals the old one. The private ShouldSerializeForeColor,
+ * is raised even when the new value equals the old one. When a listener throws, the setter puts the
+ * previous value back, raises the notification once more so that listeners can read the restored
+ * value, and lets the first exception reach the caller. FontStyle also refuses undefined style bits
+ * before it stores anything. The private ShouldSerializeForeColor,
  * ResetForeColor and ResetFlag methods follow the naming pattern that the Windows Forms designer
  * looks up by name.
  */
@@ -73,9 +76,71 @@
         }
 
         /// <summary>
+        /// Refuses a font style with bits that FontStyle does not define. The setter calls this
+        /// before it stores or announces anything, so a refused value changes nothing.
+        /// </summary>
+        private static void CheckFontStyle(FontStyle value)
+        {
+            // Regular is 0 and contributes no bits, so it is not part of the mask.
+            const FontStyle defined = FontStyle.Bold | FontStyle.Italic
+                | FontStyle.Underline | FontStyle.Strikeout;
+            FontStyle unknown = value & ~defined;
+            if (unknown != FontStyle.Regular)
+            {
+                throw new InvalidEnumArgumentException(string.Format(
+                    "FontStyle must be Regular or a combination of Bold, Italic, Underline and Strikeout. "
+                    + "The value {0} contains undefined bits: {1}.",
+                    (int)value,
+                    (int)unknown));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification for the property. If a listener throws, the
+        /// previous value is restored and the exception is passed on unchanged, so an assignment
+        /// that fails does not take effect.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            // Listeners read the property back, so the new value must be in place before they run.
+            field = value;
+            try
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            catch
+            {
+                field = previous;
+                this.NotifyRestored(propertyName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that may already have acted on the failed value to read the property
+        /// again.
+        /// </summary>
+        private void NotifyRestored(string propertyName)
+        {
+            try
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            catch
+            {
+                // SetAndNotify is about to rethrow the first exception, which is the one that
+                // explains the failed assignment. A second one must not replace it.
+            }
+        }
+
+        /// <summary>
         /// The default of Regular matches the field's initial zero value, since FontStyle.Regular
         /// is 0.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains bits other than Bold, Italic, Underline and Strikeout.
+        /// </exception>
         [DefaultValue(typeof(FontStyle), "Regular"), Category("Appearance")]
         public FontStyle FontStyle
         {
@@ -85,8 +150,8 @@
             }
             set
             {
-                this.m_FontStyle = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
+                CheckFontStyle(value);
+                this.SetAndNotify(ref this.m_FontStyle, value, "FontStyle");
             }
         }
 
@@ -99,8 +164,7 @@
             }
             set
             {
-                this.m_Flag = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Flag"));
+                this.SetAndNotify(ref this.m_Flag, value, "Flag");
             }
         }
 
@@ -113,8 +177,7 @@
             }
             set
             {
-                this.m_ShowFlag = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ShowFlag"));
+                this.SetAndNotify(ref this.m_ShowFlag, value, "ShowFlag");
             }
         }
 
@@ -127,8 +190,7 @@
             }
             set
             {
-                this.m_ForeColor = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
+                this.SetAndNotify(ref this.m_ForeColor, value, "ForeColor");
             }
         }
 
@@ -141,8 +203,7 @@
             }
             set
             {
-                this.m_ShowPlusMinus = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ShowPlusMinus"));
+                this.SetAndNotify(ref this.m_ShowPlusMinus, value, "ShowPlusMinus");
             }
         }
 
